The cluster commitment figures count every virtual machine on the cluster's hosts, including powered-off and suspended ones. Those machines keep their configured CPUs and memory but use none of the hosts' capacity. A cluster carrying many stopped machines therefore looks heavily overcommitted when it is not, and the numbers cannot tell configured load apart from running load. Each cluster entry should also report how many machines it has, how many of them are powered on, and the CPU and memory totals and commitment percentages for the powered-on machines only. The existing entries must keep their current values and meaning.

Today ToCommitmentPropertyDictionaryAsync collects the host ids from each cluster's host property. It treats as the cluster's machines every VirtualMachine whose runtime host reference points at one of those hosts. It sums config.hardware.numCPU and config.hardware.memoryMB over all of them and sets those sums against the hosts' cores and memory through Percent. Nothing in the selection looks at whether a machine is running. A powered-off machine with 8 vCPUs adds exactly as much to CpuCommitment as a running one.

That is one valid view: configured commitment, meaning what the cluster would need if everything were switched on. It is not the only one an operator needs. Running commitment is what tells whether the hosts are under pressure now. Templates and parked machines inflate the configured figure, and the property dictionary has no way to separate the two.

I will not add a flag that switches the existing entries to the running view. Anything that already reads CpuCommitment or MemoryCommitment would then depend on which flag a caller passed, and the same key would mean two things. I will keep every existing entry exactly as it is and add parallel entries for the running view. These are PoweredOnVirtualCpus, PoweredOnCpuCommitment, PoweredOnVirtualMachineMemoryMB and PoweredOnMemoryCommitment. I will also add VirtualMachines and PoweredOnVirtualMachines as plain counts, so a consumer can see how many machines each figure rests on. The method signature stays the same, so existing calls compile and get every key they got before, plus the new ones.

To decide whether a machine runs, I add a small private helper, IsPoweredOn, next to Number. It reads the value through Value using EvteToProperties.RUNTIME_POWERSTATE, the same constant the general conversion already uses as the power state key. A machine counts as running only when that value is a VirtualMachinePowerState equal to poweredOn. I use a runtime type test instead of comparing ToString output, which mirrors how References accepts only a ManagedObjectReference array. The collector probably delivers the power state boxed as the enum, since the VirtualMachine wrapper exposes it as a nullable enum that AddVirtualMachine turns into text. A missing property, a null value, or a value of some other type makes the helper return false. Suspended and powered-off machines also count as not running, which is the intent, because neither holds host CPU or memory.

The running subset is built from the already filtered vms list with vms.Where(IsPoweredOn). That way the cluster membership rule is shared and not repeated. The two running sums use the same property paths and the same Number helper as the existing sums, so an unparseable core or memory value counts as 0 in both views alike. Percent already returns 0 for a zero whole, so a cluster with no reachable hosts gives 0 for the new percentages too, with no division problem.

Take a cluster of two hosts with 8 cores each, so cores is 16. Three machines of 4 vCPUs each run on those hosts and one of them is powered off. Today the entry has VirtualCpus 12 and CpuCommitment Percent(12, 16) = 75. With the new code those two stay 12 and 75. The entry also gains VirtualMachines 3, PoweredOnVirtualMachines 2, PoweredOnVirtualCpus 8 and PoweredOnCpuCommitment Percent(8, 16) = 50. I will put this example into the comment beside the running sums, as the file already does for its other figures.

For memory, take a cluster whose memoryMB works out to 131,072 and whose machines are configured with 65,536, 65,536 and 32,768 MB, with the 32,768 MB machine suspended. VirtualMachineMemoryMB stays 163,840 and MemoryCommitment stays Percent(163840, 131072) = 125. PoweredOnVirtualMachineMemoryMB becomes 131,072 and PoweredOnMemoryCommitment becomes 100.

One dependency lies outside the method. The running figures are only as good as the collected properties. If the property spec that feeds this conversion does not request runtime.powerState for virtual machines, every machine counts as not running and all powered-on figures come out 0. That still has to be checked against wherever the commitment collection is specified. The existing entries do not depend on it, so nothing regresses either way.

Storage is left alone. Provisioned space belongs to the disks whether or not the machine runs, so there is no meaningful running view of StorageCommitment. The documentation comment on the method names the views and the file's header comment names the helpers the commitment method uses, so I will extend them to mention the powered-on figures and the new helper. The header also lists what a missing property turns into, and false joins that list.

A test should build a cluster whose host property references two hosts, give those hosts core and memory values, and add machines in the poweredOn, poweredOff and suspended states. It should include one machine whose power state property is absent entirely. It should then pin down that VirtualCpus and CpuCommitment match today's values, and that only the poweredOn machine feeds the PoweredOn entries. It should also check that VirtualMachines and PoweredOnVirtualMachines count correctly, and that a cluster without hosts yields 0 for both commitment views.

@@ -4,8 +4,9 @@
  * five entries every object gets, and then switches on the type to add type-specific entries, with
  * AddHost and AddVirtualMachine branching on the monitoring flag. The hardware methods share
  * GetHardwareData, and the commitment method reads raw property values through Value, Number,
- * References and Percent. These helpers turn a missing property into null, zero or an empty
- * sequence. Every public method does its work synchronously and wraps the finished result in
+ * References, IsPoweredOn and Percent. These helpers turn a missing property into null, zero,
+ * false or an empty sequence. Every public method does its work synchronously and wraps the
+ * finished result in
  * Task.FromResult.
  */
 using System;
@@ -107,7 +108,9 @@
 
         /// <summary>
         /// Per cluster: CPU, memory and storage given to its virtual machines against what its hosts
-        /// and datastores have, in percent.
+        /// and datastores have, in percent. CPU and memory are reported twice, once for every
+        /// virtual machine and once for the powered-on machines only, since machines that do not
+        /// run hold none of the hosts' CPU or memory.
         /// </summary>
         public static Task<Dictionary<string, Dictionary<string, object>>> ToCommitmentPropertyDictionaryAsync(this IEnumerable<ObjectContent> data)
         {
@@ -123,6 +126,11 @@
                 // A virtual machine belongs to the cluster when its runtime host id is one of the
                 // cluster's hosts. A machine with no runtime host reference is left out.
                 var vms = data.Where(x => x.obj.type == "VirtualMachine" && hosts.Contains((Value(x, EvteToProperties.RUNTIME_HOST) as ManagedObjectReference)?.Value)).ToList();
+                // Powered-off and suspended machines keep their configuration but use none of the
+                // hosts' CPU or memory, so the running figures count only the cluster's machines
+                // whose runtime power state is poweredOn. A machine without that property counts
+                // as not running.
+                var runningVms = vms.Where(IsPoweredOn).ToList();
                 // Datastores the cluster references but that are absent from data are dropped
                 // instead of causing a lookup failure.
                 var datastores = References(cluster, EvteToProperties.DATASTORE).Where(x => byId.ContainsKey(x.Value)).Select(x => byId[x.Value]).ToList();
@@ -135,6 +143,11 @@
                 long memoryMB = hosts.Where(byId.ContainsKey).Sum(h => Number(byId[h], EvteToProperties.HOST_HARDWARE_MEMORYSIZE)) / 1024 / 1024;
                 long vCpus = vms.Sum(x => Number(x, "config.hardware.numCPU"));
                 long vmMemoryMB = vms.Sum(x => Number(x, "config.hardware.memoryMB"));
+                // For example, three machines of 4 vCPUs of which one is powered off give
+                // VirtualCpus 12 but PoweredOnVirtualCpus 8, so on 16 cores CpuCommitment is 75
+                // and PoweredOnCpuCommitment is 50.
+                long runningVCpus = runningVms.Sum(x => Number(x, "config.hardware.numCPU"));
+                long runningVmMemoryMB = runningVms.Sum(x => Number(x, "config.hardware.memoryMB"));
                 long capacity = datastores.Sum(x => Number(x, "summary.capacity"));
                 // Provisioned storage is used space plus uncommitted space. For example, capacity
                 // 1000, free 400 and uncommitted 300 give 900, so StorageCommitment is
@@ -145,11 +158,17 @@
                     { "ObjectId", cluster.obj.Value },
                     { EvteToProperties.NAME, new EvteToBaseObject(cluster).DisplayName },
                     { "CpuCores", cores },
+                    { "VirtualMachines", vms.Count },
+                    { "PoweredOnVirtualMachines", runningVms.Count },
                     { "VirtualCpus", vCpus },
                     { "CpuCommitment", Percent(vCpus, cores) },
+                    { "PoweredOnVirtualCpus", runningVCpus },
+                    { "PoweredOnCpuCommitment", Percent(runningVCpus, cores) },
                     { "MemoryMB", memoryMB },
                     { "VirtualMachineMemoryMB", vmMemoryMB },
                     { "MemoryCommitment", Percent(vmMemoryMB, memoryMB) },
+                    { "PoweredOnVirtualMachineMemoryMB", runningVmMemoryMB },
+                    { "PoweredOnMemoryCommitment", Percent(runningVmMemoryMB, memoryMB) },
                     { "StorageCapacity", capacity },
                     { "StorageProvisioned", provisioned },
                     { "StorageCommitment", Percent(provisioned, capacity) }
@@ -384,6 +403,13 @@
             return result;
         }
 
+        private static bool IsPoweredOn(ObjectContent item)
+        {
+            // Only a value whose runtime type is VirtualMachinePowerState is read; a missing value,
+            // one of another type, poweredOff or suspended all count as not powered on.
+            return Value(item, EvteToProperties.RUNTIME_POWERSTATE) is VirtualMachinePowerState state && state == VirtualMachinePowerState.poweredOn;
+        }
+
         private static IEnumerable<ManagedObjectReference> References(ObjectContent item, string property)
         {
             // Only a value whose runtime type is a ManagedObjectReference array is used; any other
